The car search breaks on any price or car-age range that is not a complete "min l max" pair. A one-sided range such as "20l" (20 and above) or "l3" (at most three years old) throws instead of searching. So does any text that is not a number. A range typed with its bounds in the wrong order, such as "10l5", quietly returns no cars at all. I want open-ended ranges to filter on the side that is given. I want reversed bounds treated as the same range, and an unreadable range to add no filter, as unknown type codes already do.

The price and car-age criteria in Sele_Table_2car_List are both read the same way. The string is split on "l" with StringSplitOptions.RemoveEmptyEntries, and then the code assumes spl[0] and spl[1] both exist and both convert. For price that is Convert.ToDouble on each side. For age it is Convert.ToInt32 on each side, passed to DateTime.Now.AddYears with the sign flipped. Nothing checks how many pieces came back or whether they are numbers.

Because empty entries are dropped, a one-sided range loses its side. "20l" splits to just "20", and so does "l20". Either way spl[1] raises an IndexOutOfRangeException, so there is no way to ask for "at least 20" or "up to 20" at all. The age filter has the same problem. Something like "5l" for cars five years or older crashes before any query is built. A value that is not a number fails one step earlier. "abc" splits to "abc", and Convert.ToDouble throws a FormatException on spl[0]. These criteria probably come straight from route or query values in the controllers, so a hand-edited or stale link is enough to turn a search page into an error.

The reversed case is quieter and arguably worse. With "10l5" today, min is 10 and max is 5, the two Where calls demand Price >= 10 and Price <= 5, total becomes 0, and the page shows an empty list. For age, "3l1" makes begin_time three years ago and end_time one year ago. The filter then wants dates on or after one year ago and on or before three years ago, which is again empty. The caller gets no hint that the input was the problem.

The file already shows how it handles criteria it does not understand. In the carbsq and cartype blocks, any nonzero value other than the listed codes simply adds no filter. I want range criteria to follow that rule. An unreadable range should mean "no filter on this criterion", not an exception, and a readable one should be honoured as fully as possible. That means an empty side leaves that bound open, and bounds in the wrong order are swapped rather than producing an impossible condition.

The parsing is identical for both criteria except for the number type, so I will not copy it into both blocks. I will put it in private static helpers in this partial class. One splits the text into exactly two sides with StringSplitOptions.None, so an empty side stays visible as an empty string. It refuses anything with no separator or more than one, such as "5l10l20", and refuses the degenerate "l" with both sides empty. A second helper reads one side into a nullable double. An empty side gives null, meaning open. Otherwise it uses double.TryParse for prices, or int.TryParse with a non-negative check for ages. A third combines them, resets both bounds to null on any failure, and swaps them when both are present and min exceeds max. All three are private, so the IRep_Auto_2car surface and every caller that constructs Rep_Auto_2car stay exactly as they are.

I considered reading ages as doubles as well and rounding them, which would allow a single parse path. I rejected it. Today Convert.ToInt32 refuses "1.5", and rounding would silently turn that into some whole year. I also do not want to introduce a culture-invariant parse. Convert.ToDouble and double.TryParse without a format provider both use the current culture, so any price that parses today parses the same way afterwards, and no import is needed.

In the query itself, each bound becomes its own Where, applied only when HasValue is true. I copy the value into a plain local, low and high for price and begin_time and end_time for age, before the lambda captures it. That keeps the captured values simple doubles and DateTimes, as the current code has, rather than nullable structs the query provider would have to translate. The age block also takes DateTime.Now once into a local. Both bounds are then measured from the same instant instead of two slightly different ones.

The age mapping needs care because its direction is inverted. The smaller age is the youngest the car may be, so it yields the newer date and an upper bound, Che_Pai_Date <= now minus that many years. The larger age yields the older date and a lower bound, Che_Pai_Date >= now minus that many years. For "1l3" this gives dates between three years ago and one year ago, the same as today's begin_time and end_time pair. For "l3" only the lower bound applies, so cars first registered within the last three years pass. For "5l" only the upper bound applies, so only cars at least five years old pass. After the swap, "3l1" behaves exactly like "1l3".

For prices, "5l10" still gives Price >= 5 and Price <= 10, so existing links keep their results. "20l" now gives only Price >= 20 instead of an IndexOutOfRangeException. "l5" gives Price <= 5, where today it is read as the single piece "5" and then crashes. "10l5" gives the 5 to 10 band instead of zero rows. "abc", "5lx" and "5l10l20" all leave the price unfiltered instead of throwing.

Some edges stay as they are on purpose. A null Price or carage still reaches Split and throws a NullReferenceException as it does today. That is a different contract question, and callers pass "0" for "no filter". A very large age such as "5000l6000" still makes AddYears throw an out-of-range exception, exactly as Convert.ToInt32 followed by AddYears does now. Surrounding whitespace such as "5 l 10" is trimmed and accepted. Today Convert.ToDouble already tolerates that padding, so nothing readable becomes unreadable. Negative ages become unreadable and add no filter. Today they would quietly produce dates in the future.

The comments have to follow the code. The price comment currently says that "5l10" splits into two pieces and keeps prices from 5 to 10. It will instead give the closed, open-above and open-below forms and say that an unreadable range adds no filter. The age comment describing begin_time and end_time for "1l3" gets the same treatment with the one-sided forms. The summary at the top of the file gains a sentence saying that range criteria may leave a bound open and that an unreadable range adds no filter, since that is now part of what callers can rely on.

Nothing else in the method changes. The If_Pin_Gu and If_Post base filters, the other criteria, the ordering, the Count before Skip and Take, and the copy into fresh Auto_2car objects stay the same. The title search and the two Get_Any_News helpers do not take ranges and stay untouched. Total still counts all matches, so an open-ended range simply reports more of them.

A test should pin down the helper behaviour and the resulting filters. "5l10" and "10l5" should both give bounds 5 and 10. "20l" should give min 20 and no max, "l5" no min and max 5. "abc", "5lx", "l" and "1l2l3" should all report failure with both bounds null. For ages, "1.5l3" and "-1l3" should be rejected, and "l3" should keep a car registered two years ago and drop one registered four years ago. A search with one of the failing strings should return the same rows and total as the same search with "0" in that position.

@@ -1,7 +1,8 @@
 /*
  * Searches the objDB Auto_2cars table for car listings and returns them as lists of Auto_2car. The
  * main search takes string-coded criteria, where "0" means no filter for that criterion, and
- * builds one query: it filters, sorts, counts, then pages. That query selects only some columns,
+ * builds one query: it filters, sorts, counts, then pages. Range criteria may leave either
+ * bound open, and a range that cannot be read adds no filter. That query selects only some columns,
  * and only some of those are copied into new Auto_2car objects. A simpler title search pages its
  * results in memory, and two helpers return the newest count records for a brand ID or for a price
  * band of plus or minus one.
@@ -18,6 +19,51 @@
 {
     public partial class Rep_Auto_2car: IRep_Auto_2car
     {
+        // Splits a range criterion of the form min "l" max into its two sides. Either side may be
+        // empty to leave that bound open, for example "20l" or "l5", but not both, and there must
+        // be exactly one separator.
+        private static bool Split_Range(string range, out string low, out string high)
+        {
+            low = null;
+            high = null;
+            string[] spl = range.Split(new string[] { "l" }, StringSplitOptions.None);
+            if (spl.Length != 2)
+            {
+                return false;
+            }
+            low = spl[0].Trim();
+            high = spl[1].Trim();
+            return low.Length > 0 || high.Length > 0;
+        }
+
+        // Reads one side of a range. An empty side gives a null bound. Ages must be whole,
+        // non-negative numbers of years.
+        private static bool Read_Bound(string text, bool whole_years, out double? bound)
+        {
+            bound = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (whole_years)
+            {
+                int years;
+                if (!int.TryParse(text, out years) || years < 0)
+                {
+                    return false;
+                }
+                bound = years;
+                return true;
+            }
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            bound = value;
+            return true;
+        }
+
         public List<Auto_2car> Sele_Table_2car_List(string Title, string Brand_Pid, string Brand_ID, string Price, string carage, string carbsq, string Area, string cartype, string orderby, out int total, int pageindex, int pagesize)
         {
             // Pages are numbered from 1. For example, pageindex 3 with pagesize 20 gives skip 40.
@@ -47,22 +93,45 @@
             }
             if (Price != "0")
             {
-                // Range criteria take the form min "l" max. For example, "5l10" splits into "5"
-                // and "10" and keeps prices from 5 to 10 inclusive.
-                string[] spl = Price.Split(new string[] { "l" }, StringSplitOptions.RemoveEmptyEntries);
-                double min = Convert.ToDouble(spl[0].ToString());
-                double max = Convert.ToDouble(spl[1].ToString());
-                tempEnumerable = tempEnumerable.Where(ID => ID.Price >= min).Where(ID => ID.Price <= max);
+                // Range criteria take the form min "l" max. For example, "5l10" keeps prices from 5
+                // to 10 inclusive, "20l" keeps prices of 20 and above, and "l5" keeps prices up to 5.
+                // A range that cannot be read adds no price filter.
+                double? min, max;
+                if (Parse_Range(Price, false, out min, out max))
+                {
+                    if (min.HasValue)
+                    {
+                        double low = min.Value;
+                        tempEnumerable = tempEnumerable.Where(ID => ID.Price >= low);
+                    }
+                    if (max.HasValue)
+                    {
+                        double high = max.Value;
+                        tempEnumerable = tempEnumerable.Where(ID => ID.Price <= high);
+                    }
+                }
             }
             if (carage != "0")
             {
-                string[] spl = carage.Split(new string[] { "l" }, StringSplitOptions.RemoveEmptyEntries);
                 // The two numbers are ages in years counted back from now. For example, "1l3"
-                // gives begin_time one year ago and end_time three years ago, so it keeps
-                // Che_Pai_Date values between those two dates.
-                DateTime begin_time = DateTime.Now.AddYears(-Convert.ToInt32(spl[0]));
-                DateTime end_time = DateTime.Now.AddYears(-Convert.ToInt32(spl[1]));
-                tempEnumerable = tempEnumerable.Where(ID => ID.Che_Pai_Date >= end_time).Where(ID => ID.Che_Pai_Date <= begin_time);
+                // keeps Che_Pai_Date values between one and three years ago, "l3" keeps cars
+                // registered within the last three years, and "5l" keeps cars at least five years
+                // old. A range that cannot be read adds no age filter.
+                double? youngest, oldest;
+                if (Parse_Range(carage, true, out youngest, out oldest))
+                {
+                    DateTime now = DateTime.Now;
+                    if (youngest.HasValue)
+                    {
+                        DateTime begin_time = now.AddYears(-(int)youngest.Value);
+                        tempEnumerable = tempEnumerable.Where(ID => ID.Che_Pai_Date <= begin_time);
+                    }
+                    if (oldest.HasValue)
+                    {
+                        DateTime end_time = now.AddYears(-(int)oldest.Value);
+                        tempEnumerable = tempEnumerable.Where(ID => ID.Che_Pai_Date >= end_time);
+                    }
+                }
             }
             if (carbsq != "0")
             {
@@ -186,5 +255,28 @@
             List<Auto_2car> temp = objDB.Auto_2cars.Where(c => c.Price >= Price1).Where(c => c.Price <= Price2).OrderByDescending(c => c.Create_Date).Take(count).ToList();
             return temp;
         }
+
+        // Reads a range criterion into its bounds. A missing side gives a null bound, and bounds
+        // given in the wrong order are swapped. Returns false, with both bounds null, when the
+        // text is not a usable range.
+        private static bool Parse_Range(string range, bool whole_years, out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+            string low, high;
+            if (!Split_Range(range, out low, out high) || !Read_Bound(low, whole_years, out min) || !Read_Bound(high, whole_years, out max))
+            {
+                min = null;
+                max = null;
+                return false;
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                double? swap = min;
+                min = max;
+                max = swap;
+            }
+            return true;
+        }
     }
 }
